The selection-center tests only check each job along its happiest path. Merging is tried in one order only, so an earlier empty price overwriting a later real one would go unnoticed. Saving and exporting are checked with a single kept item, so nothing shows that a link-only video survives the save or that the library and workbook hold more than one row. The logout journal is never checked after a completed logout, when a new one should get a fresh attempt budget. Cover these cases without dropping any current check. Share the page data and form/xlsx plumbing between tests rather than copying it.

The merge test parses two passes of the product-rank page, merges first then second into a case-insensitive dictionary and checks that 3601 ends with the price "¥19.90" and the metric "20%". Its comment states the rule as "the later non-empty price replaces the earlier empty one". That pins half of the rule. If the merge simply let the later value win, this test would still pass, and merging the passes the other way round would blank the price. A capture can finish in either order, so order-independence is what matters and what the test should state.

To write a reversed case I need the same two passes twice. Today they exist only as inline string arguments to Page inside the one test, next to a local const url. Copying those five JSON rows into a second test would double the noisiest lines in the file and let the two copies drift. So the page address becomes a class constant, ProductRankUrl, and the rows become two static string arrays, FirstPassRows and SecondPassRows. Page already takes params string[], so passing the arrays needs no change to the helper. The comments that described each pass move onto the arrays, so they stay true.

The reversed test merges second.Items first and first.Items after. It passes first to CreateAggregateSnapshot, because in this order first is the later snapshot, and the original test passes the later one. It expects the same shape: three items, two products, one video. 3601 should carry "¥19.90" and "20%", and the video should keep the title "开箱视频". Under the current expectation, merging the forward way gives "¥19.90" because the non-empty value arrives last. Reversed, the priced row arrives first and the row with price "" arrives second. A merge that honours the stated rule keeps "¥19.90", and a naive last-wins merge would report "". That difference is exactly what the new assertion catches.

One subtlety in that test is finding 3601 by RawId. In reversed order the entry is first created from the row whose only identifier is the id "PRODUCT:3601", and the rawId "3601" comes from the later row. The forward test already finds the merged entry by RawId == "3601" after combining a rawId-only row with an id-only row, so the merge probably fills a missing RawId from whichever side has it. I rely on that, and the assertion makes it explicit for the reversed order too.

The save test adds one kept product and one item with neither RawId nor MediaUrl, and asserts that exactly one item comes back. Its comment names both fields, which implies an item with a MediaUrl but no RawId should also be kept, but nothing checks that. The library grid is counted at one row, and the sheet is checked only for the title "植护抽纸" and the cell B2. A second data row, B3, is never exercised, nor is a sheet that should leave a dropped item out.

The new save test parses the first pass through ParseSnapshot and adds its items to capturedItems. That pass holds 3601 with a rawId and video 9 with only a media link, and reusing it adds no fresh data to the file. The test then adds the same unaddressable product as before and clicks save. It expects the reloaded titles, sorted ordinally, to be "开箱视频" then "抽纸" (U+5F00 sorts before U+62BD). It expects two grid rows, both titles in the sheet, a B3 cell, and no "无编号也无链接". With the current single-item test none of these counts above one is reached. The export goes to a different file name inside the same per-instance root, so nothing collides, although each test already has its own root anyway.

The existing test already asserts that the title "植护抽纸" appears in sheet1.xml. So the exporter probably writes inline strings into the sheet rather than a shared-strings part, and checking the new titles in the same place is consistent with it.

The form-and-grid dance and the zip reading would now appear twice, so both become private helpers. CountLibraryRows shows a SelectionLibraryForm over a repository, pumps messages with Application.DoEvents, finds the single DataGridView through Descendants and counts rows that are not IsNewRow. It must be called inside UiThread.Run, which both callers already are. ReadWorksheet opens the package, asserts the content-types and workbook entries as the test does now, and returns the text of xl/worksheets/sheet1.xml. It also asserts that the sheet entry exists before opening it, where the current code would fail with a null reference. That makes the failure clearer without loosening anything.

The original save test keeps every check it has. Assert.Single(saved) on the title stays. The grid assertion becomes Assert.Equal(1, CountLibraryRows(repository)), and the two Contains checks on "植护抽纸" and r="B2" remain. The NotNull checks for the two package parts now live in ReadWorksheet, which the test still runs. Only the plumbing moves.

I considered a helper that returns a merged aggregate for a sequence of snapshots. That would mean naming the snapshot type that ParseSnapshot and CreateAggregateSnapshot return, and the tests only ever hold those through var. Keeping the merge inline in each test avoids guessing that type and keeps the order of MergeCaptureItems calls visible, which is the point of the new test.

For the journal, the current test shows that two attempts spend the budget, that a third StartAttempt throws, and that Complete clears Pending. It never asserts that CanResume is true after one attempt. Without that, a journal that refused to resume after any attempt would also pass. I add Assert.True(reread.CanResume) after the first attempt and adjust the comment so it names both sides of the limit.

The restart side is also missing. After Complete, a later logout calls Begin on the same file. If Begin did not start a new operation, the spent count from the previous logout would carry over, and the user could never log out cleanly again. The new test begins, attempts once and completes. It then begins again and expects a different OperationId, and expects a first attempt to leave the journal Pending and resumable under the new id. A second attempt should exhaust it, and a third should throw. Counting under the old behaviour, if Begin kept the earlier attempt, the read after the new first attempt would already show two attempts and CanResume would be false, so the test fails exactly there.

The cooldown test, the sign-in theory and the video-link test stay as they are. Their data contains the only other addresses in the file, and I add no new links. The file header is updated to mention merging in either order, saving several items and the fresh logout operation, so the summary still matches what the class covers.

@@ -1,8 +1,9 @@
 /*
- * Runs the selection-center workspace through xUnit tests: it builds snapshots from literal JSON
- * and merges them, saves captured items and reopens them in the library form and xlsx export,
- * checks the alliance cooldown and routes video links. It also judges whether a page is signed in
- * and walks the logout journal. Each test instance gets its own temporary data root, made in the
+ * Runs the selection-center workspace through xUnit tests: it builds snapshots from two shared
+ * literal JSON passes and merges them in either order, saves one or several captured items and
+ * reopens them in the library form and xlsx export, checks the alliance cooldown and routes video
+ * links. It also judges whether a page is signed in and walks the logout journal through a spent
+ * operation and a fresh one begun after it. Each test instance gets its own temporary data root, made in the
  * constructor and deleted in Dispose, so the workspace, repository and exporter in one test share
  * files under it. Tests that build forms run inside UiThread.Run and return a completed task; the
  * others run directly on the test thread.
@@ -36,6 +37,26 @@
         /// ParseSnapshot and HandleSelectionVideoExtractionRequest take.
         /// </summary>
         private readonly JavaScriptSerializer json = new JavaScriptSerializer();
+        /// <summary>The product-rank page that every capture test reads from.</summary>
+        private const string ProductRankUrl = "https://compass.jinritemai.com/shop/chance/product-rank";
+        /// <summary>
+        /// The first pass sees product 3601 only by rawId and with an empty price, plus one video.
+        /// </summary>
+        private static readonly string[] FirstPassRows =
+        {
+            "{\"rawId\":\"3601\",\"kind\":\"product\",\"title\":\"抽纸\",\"price\":\"\"}",
+            "{\"id\":\"video:9\",\"kind\":\"video\",\"title\":\"开箱视频\",\"mediaUrl\":\"https://www.douyin.com/video/9\"}"
+        };
+        /// <summary>
+        /// The second pass sees the same product under an upper-case id, now with price and
+        /// metrics, a new product 3602, and a row carrying nothing but its kind.
+        /// </summary>
+        private static readonly string[] SecondPassRows =
+        {
+            "{\"id\":\"PRODUCT:3601\",\"kind\":\"product\",\"title\":\"抽纸\",\"price\":\"¥19.90\",\"metrics\":{\"佣金率\":\"20%\"}}",
+            "{\"rawId\":\"3602\",\"kind\":\"product\",\"title\":\"芦荟胶\"}",
+            "{\"kind\":\"product\"}"
+        };
 
         public SelectionTests()
         {
@@ -68,18 +89,10 @@
             {
                 using (var workspace = new SelectionCenterWorkspace(dataRoot))
                 {
-                    const string url = "https://compass.jinritemai.com/shop/chance/product-rank";
-                    // The first pass sees product 3601 only by rawId and with an empty price, plus
-                    // one video.
-                    var first = workspace.ParseSnapshot(Page(url,
-                        "{\"rawId\":\"3601\",\"kind\":\"product\",\"title\":\"抽纸\",\"price\":\"\"}",
-                        "{\"id\":\"video:9\",\"kind\":\"video\",\"title\":\"开箱视频\",\"mediaUrl\":\"https://www.douyin.com/video/9\"}"));
-                    // The second pass sees the same product under an upper-case id, now with price
-                    // and metrics, a new product 3602, and a row carrying nothing but its kind.
-                    var second = workspace.ParseSnapshot(Page(url,
-                        "{\"id\":\"PRODUCT:3601\",\"kind\":\"product\",\"title\":\"抽纸\",\"price\":\"¥19.90\",\"metrics\":{\"佣金率\":\"20%\"}}",
-                        "{\"rawId\":\"3602\",\"kind\":\"product\",\"title\":\"芦荟胶\"}",
-                        "{\"kind\":\"product\"}"));
+                    // The two passes are described where FirstPassRows and SecondPassRows are
+                    // declared.
+                    var first = workspace.ParseSnapshot(Page(ProductRankUrl, FirstPassRows));
+                    var second = workspace.ParseSnapshot(Page(ProductRankUrl, SecondPassRows));
                     // The comparer ignores case, so any two keys that differ only in case share
                     // one entry.
                     var batch = new Dictionary<string, SelectionCaptureItem>(StringComparer.OrdinalIgnoreCase);
@@ -105,6 +118,37 @@
         }
 
         [Fact]
+        public void MergeOrderDoesNotLetAnEmptyPriceWin()
+        {
+            UiThread.Run(window =>
+            {
+                using (var workspace = new SelectionCenterWorkspace(dataRoot))
+                {
+                    var first = workspace.ParseSnapshot(Page(ProductRankUrl, FirstPassRows));
+                    var second = workspace.ParseSnapshot(Page(ProductRankUrl, SecondPassRows));
+                    // The same two passes merged the other way round: the priced row is seen
+                    // first and the empty price arrives later, so it must not blank the price,
+                    // and the rawId from the later row must still reach the merged entry.
+                    var batch = new Dictionary<string, SelectionCaptureItem>(StringComparer.OrdinalIgnoreCase);
+                    SelectionCenterWorkspace.MergeCaptureItems(batch, second.Items);
+                    SelectionCenterWorkspace.MergeCaptureItems(batch, first.Items);
+                    // In this order the first snapshot is the later one, so it goes alongside
+                    // the merged batch values.
+                    var aggregate = SelectionCenterWorkspace.CreateAggregateSnapshot(first, batch.Values);
+
+                    Assert.Equal(3, aggregate.Items.Count);
+                    Assert.Equal(2, aggregate.ProductCount);
+                    Assert.Equal(1, aggregate.VideoCount);
+                    var merged = aggregate.Items.Single(item => item.RawId == "3601");
+                    Assert.Equal("¥19.90", merged.Price);
+                    Assert.Equal("20%", merged.Metrics["佣金率"]);
+                    Assert.Equal("开箱视频", aggregate.Items.Single(item => item.Kind == "video").Title);
+                }
+                return Task.FromResult(0);
+            });
+        }
+
+        [Fact]
         public void SavedCaptureOpensInTheLibraryAndExportsToXlsx()
         {
             UiThread.Run(window =>
@@ -124,35 +168,45 @@
                 var saved = repository.LoadAll();
                 Assert.Equal("植护抽纸", Assert.Single(saved).Title);
 
-                using (var library = new SelectionLibraryForm(repository))
-                {
-                    library.Show();
-                    // Processes pending window messages so the grid is populated before its rows
-                    // are counted.
-                    Application.DoEvents();
-                    var grid = Descendants(library).OfType<DataGridView>().Single();
-                    // Excludes the placeholder new row that a DataGridView shows when adding rows
-                    // is allowed.
-                    Assert.Equal(1, grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow));
-                }
+                Assert.Equal(1, CountLibraryRows(repository));
 
                 string file = Path.Combine(dataRoot, "export.xlsx");
                 SelectionExcelExporter.Export(file, saved);
-                // An xlsx file is a zip package, so the content-types part and the workbook part
-                // must both be present as entries.
-                using (var archive = ZipFile.OpenRead(file))
-                {
-                    Assert.NotNull(archive.GetEntry("[Content_Types].xml"));
-                    Assert.NotNull(archive.GetEntry("xl/workbook.xml"));
-                    using (var reader = new StreamReader(archive.GetEntry("xl/worksheets/sheet1.xml").Open()))
-                    {
-                        string sheet = reader.ReadToEnd();
-                        Assert.Contains("植护抽纸", sheet);
-                        // A cell at column B, row 2 shows that data was written below the first
-                        // row.
-                        Assert.Contains("r=\"B2\"", sheet);
-                    }
-                }
+                string sheet = ReadWorksheet(file);
+                Assert.Contains("植护抽纸", sheet);
+                // A cell at column B, row 2 shows that data was written below the first row.
+                Assert.Contains("r=\"B2\"", sheet);
+                return Task.FromResult(0);
+            });
+        }
+
+        [Fact]
+        public void SavedCaptureKeepsEveryItemWithAnIdOrAMediaLink()
+        {
+            UiThread.Run(window =>
+            {
+                using (var workspace = new SelectionCenterWorkspace(dataRoot))
+                {
+                    // The first pass yields product 3601 with a rawId and video 9 with only a
+                    // media link; both are addressable, so both are expected in the save.
+                    var snapshot = workspace.ParseSnapshot(Page(ProductRankUrl, FirstPassRows));
+                    foreach (var item in snapshot.Items) workspace.capturedItems.Add(item);
+                    workspace.capturedItems.Add(new SelectionCaptureItem { Id = "product:2", Kind = "product", Title = "无编号也无链接" });
+                    workspace.SaveCaptureClick(workspace, EventArgs.Empty);
+                }
+                var repository = new SelectionLibraryRepository(dataRoot);
+                var saved = repository.LoadAll();
+                Assert.Equal(new[] { "开箱视频", "抽纸" }, saved.Select(item => item.Title).OrderBy(title => title, StringComparer.Ordinal));
+                Assert.Equal(2, CountLibraryRows(repository));
+
+                string file = Path.Combine(dataRoot, "export-two.xlsx");
+                SelectionExcelExporter.Export(file, saved);
+                string sheet = ReadWorksheet(file);
+                Assert.Contains("抽纸", sheet);
+                Assert.Contains("开箱视频", sheet);
+                // Two data rows under the first row reach row 3; the dropped item never appears.
+                Assert.Contains("r=\"B3\"", sheet);
+                Assert.DoesNotContain("无编号也无链接", sheet);
                 return Task.FromResult(0);
             });
         }
@@ -222,9 +276,11 @@
             var reread = SelectionLogoutJournal.Read(path);
             Assert.True(reread.Pending);
             Assert.Equal(journal.OperationId, reread.OperationId);
+            // One attempt leaves the operation resumable.
+            Assert.True(reread.CanResume);
             // The second attempt is made through a re-read object, so the test expects the attempt
-            // count to live in the file rather than in memory; after two attempts resuming is
-            // refused.
+            // count to live in the file rather than in memory; after two attempts, but not before,
+            // resuming is refused.
             reread.StartAttempt(path);
             Assert.False(SelectionLogoutJournal.Read(path).CanResume);
             Assert.Throws<InvalidOperationException>(() => reread.StartAttempt(path));
@@ -233,6 +289,68 @@
             Assert.False(SelectionLogoutJournal.Read(path).Pending);
         }
 
+        [Fact]
+        public void CompletedLogoutLetsTheNextOneStartWithFreshAttempts()
+        {
+            string path = Path.Combine(dataRoot, "selection-center", "login-state.txt");
+            var first = SelectionLogoutJournal.Begin(path);
+            first.StartAttempt(path);
+            first.Complete(path);
+            Assert.False(SelectionLogoutJournal.Read(path).Pending);
+
+            // A logout begun over the completed file is a new operation with its own attempt
+            // budget, not a continuation of the earlier one.
+            var second = SelectionLogoutJournal.Begin(path);
+            Assert.NotEqual(first.OperationId, second.OperationId);
+            second.StartAttempt(path);
+            var afterOne = SelectionLogoutJournal.Read(path);
+            Assert.True(afterOne.Pending);
+            Assert.True(afterOne.CanResume);
+            Assert.Equal(second.OperationId, afterOne.OperationId);
+            afterOne.StartAttempt(path);
+            Assert.False(SelectionLogoutJournal.Read(path).CanResume);
+            Assert.Throws<InvalidOperationException>(() => afterOne.StartAttempt(path));
+        }
+
+        /// <summary>
+        /// Shows a library form over the repository and counts its grid's data rows. Must run on
+        /// the UI thread, inside UiThread.Run.
+        /// </summary>
+        private static int CountLibraryRows(SelectionLibraryRepository repository)
+        {
+            using (var library = new SelectionLibraryForm(repository))
+            {
+                library.Show();
+                // Processes pending window messages so the grid is populated before its rows are
+                // counted.
+                Application.DoEvents();
+                var grid = Descendants(library).OfType<DataGridView>().Single();
+                // Excludes the placeholder new row that a DataGridView shows when adding rows is
+                // allowed.
+                return grid.Rows.Cast<DataGridViewRow>().Count(row => !row.IsNewRow);
+            }
+        }
+
+        /// <summary>
+        /// Opens an exported workbook and returns the text of its first sheet. An xlsx file is a
+        /// zip package, so the content-types part, the workbook part and the sheet part must all
+        /// be present as entries.
+        /// </summary>
+        private static string ReadWorksheet(string file)
+        {
+            using (var archive = ZipFile.OpenRead(file))
+            {
+                Assert.NotNull(archive.GetEntry("[Content_Types].xml"));
+                Assert.NotNull(archive.GetEntry("xl/workbook.xml"));
+                var entry = archive.GetEntry("xl/worksheets/sheet1.xml");
+                Assert.NotNull(entry);
+                using (var reader = new StreamReader(entry.Open()))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         /// <summary>
         /// Depth-first, pre-order walk over all nested child controls, not including root itself.
         /// </summary>
